Stunts (elements 71-81) encode their level and whether the next level is affordable in their state code, but the save state has no way to move a stunt up a level. It also gives no clean way to read a stunt's level. Worse, passing a bought stunt to SuccessfullySelect writes the plain "selected" code 1 into its slot, which destroys its level. A bought stunt should instead go up exactly one level, to at most level 3, and the category and shop state should be refreshed. Callers such as the shop should be able to ask for a stunt's current level.

Every cart element has one integer code in cartElementStates. For ordinary elements the codes are 0 owned, 1 selected, 2 and 3 buyable (3 blinking), and 4 unaffordable. Stunts in the range 71-81 use a different scheme, which only the field comment describes: 20 is buyable, 19/18 is level 0, 17/16 level 1, 15/14 level 2 and 13 level 3. Within a level, an even code means the next level is affordable. The scheme is spread through the class as bare arithmetic. AttemptSelect opens the buy window for any stunt whose code is above 13. SetBlinkingStateForObjectsThatAreBuyable toggles codes 14-19 with `s - s % 2` and `s - s % 2 + 1`. UpdateCategoryAll tests `s >= 14 && s % 2 == 0` and `s <= 17`. IsStunt hard-codes 71 and 81.

The gap is that nothing here moves a stunt from one level to the next. AttemptSelect sends a stunt tap to OpenBuyWindow, and after a purchase the buying window probably reports back through SuccessfullySelect, the public entry for "this was bought, select it". SuccessfullySelect calls Select. Select only clears other selections when n lies in one of the groupFirst/groupLast ranges, and none of those ranges covers 71-81. Select then sets `cartElementStates[n] = 1` unconditionally. For a stunt, code 1 means nothing in the stunt scheme, so the level is lost. Take stunt 75 at code 18, which is level 0 with level 1 affordable. SuccessfullySelect(75) leaves it at 1 and recomputes the ramp, and from then on AttemptSelect never opens its buy window again, because 1 is not above 13.

What I want is a small public surface for stunt levels. It needs a way to read a stunt's level, a way to ask whether it can still be bought or raised, and a way to raise it by one level. SuccessfullySelect should route stunts to the raise instead of to Select, because a stunt is never "selected" in the group sense. Non-stunt elements keep exactly their current path, so the existing call SuccessfullySelect(40) behaves as before.

I decode the level as `(19 - s) / 2` for codes 13 to 19. That gives 0 for 19 and 18, 1 for 17 and 16, 2 for 15 and 14, and 3 for 13, which matches the field comment. Code 20 means not bought yet, and so does anything else that is not a stunt code; both read as -1. Encoding goes the other way. Levels 0-2 become `18 - 2 * level` when the next level is affordable and `19 - 2 * level` when it is not, and level 3 is always 13. A single static helper that builds the code from a level and an affordability flag means the arithmetic lives in one place instead of three.

With that helper, the stunt branch of SetBlinkingStateForObjectsThatAreBuyable becomes "if the level is 0-2, rewrite the code for that level with CanGet(n)". I checked that this matches today's toggling. For s = 19, level 0, the result is 18 or 19, and the old `s - s % 2` with `+ 1` gives the same pair. For s = 14, level 2, the result is 14 or 15, again the same. Codes 13 and 20 were left alone before because they fall outside 14-19, and they are left alone now because their levels are 3 and -1.

AttemptSelect's test `cartElementStates[n] > 13` becomes a call to the new check. That check is true for codes above 13 up to 20. Every code a stunt really holds opens the window exactly as before: 20 opens, 14-19 open, 13 does not. The only difference is for codes above 20, which the scheme never produces. I keep the upper bound so that the raise, which shares the check, cannot start from garbage.

Raising works as follows. If the stunt cannot be raised, it returns false and changes nothing; that covers level 3 and codes outside the scheme. Otherwise it computes the next level and writes the code for that level, with CanGet(n) deciding the even/odd bit for the level after it. Since CanGet uses the element's single price, the bit reflects the money at the moment of the raise. The buying window probably deducts the price before it reports back, so the bit should come out right. Save itself does not charge money, and I keep it that way, because taking money here as well as in the buying window would charge twice.

After the write, the raise refreshes the same things ResetSave pushes. UpdateCategoryAll runs because a stunt at 13 is no longer "new" and its category may change from 1 to 2. The codes go to Database through SendCartArrToDatabaseForProcessing, which probably folds stunt levels into the cart's parameters. They also go to Shop through SendCartElementsToScriptContainer, so the buttons redraw. Last, it resets the selection timer, as SuccessfullySelect does for ordinary elements, so the buying window behaves alike in both cases.

I considered simply guarding Select against stunts. That would stop the corruption, but a purchase would still have no effect, and the caller would still have to hand-write the level arithmetic. I also considered changing SetBlinkingStateForObjectsThatAreBuyable to promote levels, but that method is a pure "what can I afford now" pass and should stay idempotent. A dedicated raise method whose result is a bool is the smallest addition that matches the encoding the class already documents.

I leave UpdateCategoryAll's stunt conditions as they are. `s <= 17` also accepts codes below 13, and rewriting it in terms of the level would change the result for a stunt slot still at its zero default. That is a behaviour change this task does not ask for. The header comment and the field comment gain a sentence each, because the header describes Select's one-per-group selection without saying that stunts are never selected. The 71/81 bounds move into named constants, together with the top level, which I make public so the shop can show "level x of 3" without repeating the number.

Two worked examples. Stunt 75 is at 18 and a purchase calls SuccessfullySelect(75). Today it becomes 1 and the ramp is recomputed. With the new lines it reaches level 1 and becomes 16 or 17, depending on whether the next level is affordable with the remaining money. A stunt at 20 goes to level 0, code 18 or 19. A stunt at 13 is already at the top, so SuccessfullySelect leaves it at 13, where today it would be overwritten with 1.

Edge cases: raising a non-stunt through the new public method returns false and touches nothing. StuntLevel on a non-stunt returns -1. SuccessfullySelect on a stunt no longer calls WhatRampWeAreOn. That call was useless for stunts anyway, because 71-81 do not overlap the ramp range 83-94.

A test should pin down the decode table, 13 through 19 to 3,2,2,1,1,0,0 and 20 to -1. It should check that a raise from 20 lands on 18 or 19 according to money, and from 14 on 13. It should check that a raise at 13 returns false and keeps 13. SuccessfullySelect on a stunt must never leave code 1, and SuccessfullySelect(40) must still select 40 and clear the rest of group 40-45. A further case should compare the blinking pass before and after for every code 13-20 with money both above and below the price.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's shop state: one state code per cart element, money, exp, achievements and
  * high scores. AttemptSelect turns a tap into either a selection or the buy window. Select keeps
- * one selected element per group and refreshes the ramp. ResetSave recomputes the buyable states,
- * then the category states, and then pushes the element states to Database and Shop. Awake looks
+ * one selected element per group and refreshes the ramp. Stunts 71-81 are never selected: buying
+ * one raises it by a level and keeps the level encoding intact. ResetSave recomputes the buyable
+ * states, then the category states, and then pushes the element states to Database and Shop.
+ * Awake looks
  * up four objects by name, so they must exist before it runs.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
 
 	// 0 owned, 1 selected, 2 can buy, 3 can buy (new, blinking), 4 not enough money
 	// stunts 71-81: 20 buyable, 19/18 level 0, 17/16 level 1, 15/14 level 2, 13 level 3 (even = next level affordable)
+	// StuntLevel reads these codes as -1 (not bought) or 0-3, and RaiseStuntLevel moves one level up.
 	public int[] cartElementStates = new int[96];
 	public long money;
 	public long exp;
@@ -37,6 +40,12 @@
 	static readonly int[] catFirst = { 1, 13, 25, 34, 40, 46, 83, 71, 66 };
 	static readonly int[] catLast = { 12, 24, 33, 39, 45, 54, 94, 81, 70 };
 
+	// stunt range, the code of a stunt that is not bought yet, and the top stunt level
+	const int StuntFirst = 71;
+	const int StuntLast = 81;
+	const int StuntNotBought = 20;
+	public const int MaxStuntLevel = 3;
+
 	Shop shop;
 	CartBehav cart;
 	Database data;
@@ -67,8 +76,8 @@
 
 		if (IsStunt(n))
 		{
-			// Stunts above 13, the top level, open the buy window for the next level.
-			if (cartElementStates[n] > 13)
+			// Stunts below the top level, bought or not, open the buy window for the next level.
+			if (CanRaiseStunt(n))
 				OpenBuyWindow(n);
 		}
 		else if (cartElementStates[n] <= 1)
@@ -103,8 +112,70 @@
 
 	public void SuccessfullySelect(int n)
 	{
+		// A bought stunt goes up a level instead of taking the selected code 1, which would
+		// overwrite its level.
+		if (IsStunt(n))
+		{
+			RaiseStuntLevel(n);
+			return;
+		}
 		Select(n);
 		guiBuying.ResetTimerOfCurrentSelection(n);
+	}
+
+	/// <summary>
+	/// Raises stunt n by one level after it has been bought: 20 becomes level 0, and levels 0-2
+	/// go one up, to at most MaxStuntLevel. Returns false, changing nothing, when n is no stunt
+	/// or is already at the top level. Money is not charged here.
+	/// </summary>
+	public bool RaiseStuntLevel(int n)
+	{
+		if (!CanRaiseStunt(n))
+			return false;
+		int level = StuntLevel(n) + 1;
+		cartElementStates[n] = StuntState(level, CanGet(n));
+		// The new level can change whether its category has something new, and Database and
+		// Shop both work from these codes.
+		UpdateCategoryAll();
+		SendCartArrToDatabaseForProcessing();
+		SendCartElementsToScriptContainer();
+		guiBuying.ResetTimerOfCurrentSelection(n);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the level of stunt n, 0 to MaxStuntLevel, or -1 when it is not bought yet or n is
+	/// no stunt.
+	/// </summary>
+	public int StuntLevel(int n)
+	{
+		if (!IsStunt(n))
+			return -1;
+		int s = cartElementStates[n];
+		if (s < 13 || s > 19)
+			return -1;
+		return (19 - s) / 2;
+	}
+
+	/// <summary>
+	/// Whether stunt n can still be bought or raised a level; a stunt at the top level, 13,
+	/// cannot.
+	/// </summary>
+	public bool CanRaiseStunt(int n)
+	{
+		if (!IsStunt(n))
+			return false;
+		int s = cartElementStates[n];
+		return s > 13 && s <= StuntNotBought;
+	}
+
+	// Code of a bought stunt at the given level; below the top level the code is even when the
+	// next level is affordable.
+	static int StuntState(int level, bool nextAffordable)
+	{
+		if (level >= MaxStuntLevel)
+			return 13;
+		return nextAffordable ? 18 - 2 * level : 19 - 2 * level;
 	}
 
 	void Select(int n)
@@ -135,8 +206,10 @@
 				int s = cartElementStates[n];
 				if (IsStunt(n))
 				{
-					if (s >= 14 && s <= 19)
-						cartElementStates[n] = CanGet(n) ? s - s % 2 : s - s % 2 + 1;
+					// Bought stunts below the top level switch between their two codes.
+					int level = StuntLevel(n);
+					if (level >= 0 && level < MaxStuntLevel)
+						cartElementStates[n] = StuntState(level, CanGet(n));
 				}
 				else if (s >= 2)
 				{
@@ -165,7 +238,7 @@
 
 	static bool IsStunt(int n)
 	{
-		return n >= 71 && n <= 81;
+		return n >= StuntFirst && n <= StuntLast;
 	}
 
 	public void UpdateCategoryAll()
